When a TempContent fails validation, the message for an overlong AnonymousOwnerUserId names only the property, not how long the value was or what is allowed. A null Owner and an Owner with an empty ID also give exactly the same message. Please make these messages state the actual cause, as already happens for an owner ID that matches no user, so a caller can correct the input. Which entities pass or fail must not change.

The validator already detects the right conditions, but it throws away what it knows when it builds the message. For AnonymousOwnerUserId longer than 255 characters, the only argument passed to the localized text is "anonymousOwnerUserId". For Owner, one condition joins a null reference and an ID equal to default(Guid), and both end in the bare argument "owner". The comment just below describes a better habit for an ID with no matching user: there the ID text is appended to the message argument. I want the other rules to be equally informative.

Take an AnonymousOwnerUserId of 300 characters. Today the argument is "anonymousOwnerUserId", which leaves the reader guessing whether the content or the size is at fault. With the change it becomes "anonymousOwnerUserId with 300 characters, maximum is 255". Similarly, a null Owner and an Owner whose ID is all zeros both yield "owner" now; afterwards the first yields "missing owner" and the second "owner with empty GuID". That matters because the two mistakes differ: in one the caller never assigned an owner, in the other it assigned an object that has no ID yet.

I keep the existing resource, repository_core_validation_templates_validator_invalid_value, and put the detail into its argument. Separate resource entries per cause would translate more cleanly, but they would have to be added outside this class and in every language. The argument is already an untranslated English-style name, so extending it follows the present approach. I put only the length into the message and not the value itself, since an overlong ID would produce an overlong message. The limit now appears in both the comparison and the text, so it becomes a constant; otherwise the two numbers could drift apart.

The Owner condition has to be split with care. The null test must come first, and the ID test must hang off it as an else branch, so that a null reference is never dereferenced and each entity still gets at most one rule from this pair. Both branches keep "Owner" as the property name on the BrokenRule, so anything that groups failures by property sees no difference. The comment about exclusivity speaks of two Owner rules, so its wording has to follow the new count.

The boundaries stay where they are. A null or empty AnonymousOwnerUserId still passes, 255 characters still pass, and 256 is the first length that fails. The neighbouring rule that tests for a length below 1 can never fire, because it first demands a non-empty string; it has no bearing on the messages, so I leave it alone. The visible effect is limited to the message arguments. Code that compares the complete message text for these cases would notice, which is unlikely but still has to be checked.

Tests should pin 255 characters as valid and 256 as one broken rule on AnonymousOwnerUserId whose argument contains both 256 and 255. For Owner, one test with null and one with an empty ID should each expect a single rule on that property, with different arguments, and the null case must not throw.

@@ -2,7 +2,8 @@
  * Validates a TempContent before persistence. An optional AnonymousOwnerUserId is limited to 255
  * characters, LogicalPath is required, and Owner must be a reference with a set ID that exists in
  * the injected user repository. Failed checks are yielded as invalid-value rules in order, and the
- * user lookup runs only when enumeration reaches it.
+ * user lookup runs only when enumeration reaches it. The rule for an overlong AnonymousOwnerUserId
+ * and each Owner rule state the cause of the failure in the message argument.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,32 @@
     /// </summary>
     private readonly IModelRepository<User> _repositoryUser;
 
+    /// <summary>
+    /// Longest accepted AnonymousOwnerUserId, in characters. Also quoted in the broken rule.
+    /// </summary>
+    private const int MaxAnonymousOwnerUserIdLength = 255;
+
     protected override IEnumerable<IBrokenRule> ValidatePersistence(TempContent entity, ValidatorPersistenceOperation operation)
     {
       if (!string.IsNullOrEmpty(entity.AnonymousOwnerUserId) && entity.AnonymousOwnerUserId.Length < 1)
         yield return new BrokenRule(entity, "AnonymousOwnerUserId", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "anonymousOwnerUserId"));
 
-      // The ID is optional: null or empty passes, and only more than 255 characters fails.
-      if (!string.IsNullOrEmpty(entity.AnonymousOwnerUserId) && entity.AnonymousOwnerUserId.Length > 255)
-        yield return new BrokenRule(entity, "AnonymousOwnerUserId", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "anonymousOwnerUserId"));
+      // The ID is optional: null or empty passes, and only exceeding the maximum length fails.
+      // The message argument gives the actual length and the maximum, but not the value itself,
+      // which could be very long.
+      if (!string.IsNullOrEmpty(entity.AnonymousOwnerUserId) && entity.AnonymousOwnerUserId.Length > MaxAnonymousOwnerUserIdLength)
+        yield return new BrokenRule(entity, "AnonymousOwnerUserId", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "anonymousOwnerUserId with " + entity.AnonymousOwnerUserId.Length.ToString() + " characters, maximum is " + MaxAnonymousOwnerUserIdLength.ToString()));
 
       if (string.IsNullOrEmpty(entity.LogicalPath))
         yield return new BrokenRule(entity, "LogicalPath", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "logicalPath"));
 
       // A null Owner or an empty Guid fails here and never reaches the lookup below, which keeps
-      // the two Owner rules exclusive.
-      if (entity.Owner == null || entity.Owner.ID == default(Guid))
-        yield return new BrokenRule(entity, "Owner", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "owner"));
+      // the three Owner rules exclusive. The two cases are reported apart: either no owner was
+      // assigned at all, or the assigned owner has no ID.
+      if (entity.Owner == null)
+        yield return new BrokenRule(entity, "Owner", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "missing owner"));
+      else if (entity.Owner.ID == default(Guid))
+        yield return new BrokenRule(entity, "Owner", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "owner with empty GuID"));
 
       // Example: a set ID with no matching user fails here, and the ID text is appended to the
       // message argument.
